The statistics built from stored work day histories list only the days (Month) or months (Year) that have a history. A day without one vanishes from the result, so 3 March can be followed directly by 6 March and a reader cannot tell that anything is missing. Between the first and last period that have histories, every missing day or month should appear in order, with zero percentages and HasWorkDayHistory false. Gaps longer than 366 days or 120 months should stay unfilled, so one stray date cannot flood the result. Periods with histories keep today's values.

CalculateWorkDayHistoryStatistics groups the histories by a date key, orders the groups and adds one WorkDayHistoryInfo for each. For Year the key is the first of the month, otherwise it is the calendar day. Since the loop runs over groups, a period that has no history has no group, and therefore no info. Nothing in the result says that a day or month is absent.

The telling detail is HasWorkDayHistory. The info carries that flag, yet the only value this method ever gives it is true. A flag that is always true tells a reader nothing, and the case it is evidently meant for, a period without a history, is exactly the case that gets dropped. So I want the series itself to include those periods and the flag to become meaningful.

A concrete Month case: histories dated 3 March and 6 March, the first with 160 samples of which 40 are auto-audited, the second with 100 samples of which 10 are. Today the result holds two infos, 3 March with AutoAuditPercent 25.0 and 6 March with 10.0, both with HasWorkDayHistory true. If the infos are drawn one beside the other, these look like consecutive days. With the new behaviour there are four infos: 3 March and 6 March keep those values, and 4 and 5 March stand between them with every percentage at 0.0 and HasWorkDayHistory false.

Year works the same way in months. Histories in November 2023 and February 2024 give two infos today. The distance between the two keys is 12 + 2 - 11, which is 3 months, so two periods are missing and December 2023 and January 2024 are added. Computing the distance from year and month together matters here, because a plain difference of month numbers would go negative across the turn of the year.

The simplest route would be to keep the GroupBy and build a second, all-zero info wherever a gap shows up. I prefer not to, because then two places would have to agree on what an info looks like. A lookup fits better: indexing an ILookup with a key it does not hold gives an empty sequence instead of throwing. If the loop walks a full list of periods and asks the lookup for each one's histories, the existing loop body can serve both cases.

That body already copes with an empty sequence. The sum of sample counts is 0, and percent returns 0.0 when sampleCount is 0, so there is no division by zero. The sum of EditAutoAuditRuleCount is 0, so EditAutoAuditRule is false. The only members that need a different expression are Time, which becomes the period itself because an empty sequence has no key, and HasWorkDayHistory, which becomes group.Any(). A stored history with zero samples still reports true, and that distinction is worth having: the day was recorded, it just had no work.

The remaining question is which periods to list. The method receives only the histories and the type, not the range someone asked for, so it cannot know whether the month is over or whether the first days were meant to be covered. Filling from the first to the last recorded period is the most it can justify. Extending to the ends of the calendar month would invent entries for days that may still lie in the future.

Filling between two dates carries one risk. If a single history has a wildly wrong date, say 1 January 0001, a Month statistic that also contains a history from 2024 would gain more than seven hundred thousand empty infos where today it gains just one. I do not know that such data exists, but the cost would be out of proportion to one bad record. So a gap is filled only up to a limit, 366 missing days or 120 missing months, and a longer one is left exactly as it is today.

Those limits are deliberately generous. A tight limit such as 31 days would leave an ordinary long closure unfilled, and the reader would be back to guessing. The limit applies to each gap separately, not to the whole span, so a stray date does not switch off filling among the sensible dates after it. With 1 January 0001, 3 March 2024 and 6 March 2024, the first gap stays open and 4 and 5 March 2024 are still added.

Existing periods must not shift. The key calculation moves into GetPeriodStart with the same rule: first of the month for Year, date without time for anything else. The recorded keys are put into the list themselves, and the lookup finds their histories through them, so Time and the percentages come out as before. The order is ascending, as it is with the present OrderBy, and the added periods fall strictly between two recorded ones.

The empty cases stay empty. A null container, or one with nothing but null entries, leaves no histories, the lookup has no keys, and the list of periods is empty. A single history, or several on the same day, gives one period, and there is nothing to fill. Adjacent days give a distance of 1 and a missing count of 0, so the filling loop does not run. The comment above the collection of histories should say why no periods are produced in that case.

StatisticApp returns the result of this method directly, so whoever consumes it will see the extra infos. That is the point of the change, but a consumer that averages over all infos, or that already fills gaps itself, would probably need to look at HasWorkDayHistory. That still has to be checked on the display side. The signature and the types do not change, so the existing call compiles as it stands.

Tests should pin the two examples above: the number of infos, their Time values in order, the 25.0 and 10.0 on the recorded days, and zeros with a false flag in between. The year boundary deserves its own case. So does a recorded day with zero samples, which must keep HasWorkDayHistory true, because that is where a careless implementation would test the sample count instead of the presence of a history.

The limit needs a test on either side: 366 missing days between two histories are filled and give 368 infos, while 367 missing days give just the two. The same goes for 120 and 121 missing months. Finally, the descriptions of the class and the method say nothing about missing periods, so they should also mention the filled periods and the point at which filling stops, since a caller cannot guess either from the signature.

@@ -2,7 +2,8 @@
  * Exposes one shared instance with two independent jobs. UpdateWorkDayHistory walks the work day's
  * sample summaries, loads each counted sample and hands six counts to the history in a single
  * call. CalculateWorkDayHistoryStatistics reads stored histories back, groups them by date and
- * turns their counts into percentages. No state is kept between calls.
+ * turns their counts into percentages; dates missing between two histories are listed as periods
+ * without a history. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// 工作日统计：counts the samples of the working day into an IWorkDayHistory, and turns stored
-    /// histories into per-day (Month) or per-month (Year) percentages.
+    /// histories into a series of per-day (Month) or per-month (Year) percentages in which missing
+    /// periods are marked.
     /// </summary>
     public class WorkDayHistoryStatisticsService : IWorkDayHistoryStatisticsService
     {
+        // Longest run of missing periods that is filled. A longer one more likely comes from a stray
+        // date than from a real pause, and filling it would flood the result with empty infos.
+        private const int MaxFilledDays = 366;
+        private const int MaxFilledMonths = 120;
+
         private WorkDayHistoryStatisticsService()
         {
         }
@@ -101,11 +108,14 @@
         /// <summary>
         /// Histories are grouped by day for StatisticType.Month and by month for StatisticType.Year.
         /// Percentages are of the group's sample count (0 when it has no samples).
+        /// Days or months missing between the first and the last history are included with zero
+        /// percentages and HasWorkDayHistory false, unless more than 366 days or 120 months are
+        /// missing in a row.
         /// </summary>
         public WorkDayHistoryStatistic CalculateWorkDayHistoryStatistics(ARContainer<IWorkDayHistory> workDayHistories, StatisticType type)
         {
-            // A null container and null entries are dropped, so either gives an empty list of
-            // infos.
+            // A null container and null entries are dropped. When no history remains there is no
+            // first or last period to fill between, so the list of infos is empty.
             var histories = new List<IWorkDayHistory>();
             for (int i = 0; null != workDayHistories && i < workDayHistories.Count; i++)
             {
@@ -117,11 +127,12 @@
             }
 
             var infos = new List<WorkDayHistoryInfo>();
-            // For Year, 14 March and 28 March both map to the 1 March group; otherwise the time of
-            // day is dropped so each calendar day is one group.
-            var groups = histories.GroupBy(h => StatisticType.Year == type ? new DateTime(h.Date.Year, h.Date.Month, 1) : h.Date.Date);
-            foreach (var group in groups.OrderBy(g => g.Key))
-            {
+            ILookup<DateTime, IWorkDayHistory> historiesByPeriod = histories.ToLookup(h => GetPeriodStart(h.Date, type));
+            foreach (DateTime period in ListPeriods(historiesByPeriod.Select(g => g.Key), type))
+            {
+                // The lookup gives an empty group for a period without any history; all its sums
+                // are zero.
+                IEnumerable<IWorkDayHistory> group = historiesByPeriod[period];
                 int sampleCount = group.Sum(h => h.SampleCount);
                 // Counts are summed over the group before dividing: 40 auto-audited out of 160
                 // samples gives 25.0; a group with zero samples gives 0.0 instead of dividing by
@@ -129,18 +140,62 @@
                 Func<Func<IWorkDayHistory, int>, double> percent = count => 0 == sampleCount ? 0.0 : 100.0 * group.Sum(count) / sampleCount;
                 infos.Add(new WorkDayHistoryInfo
                 {
-                    Time = group.Key,
+                    Time = period,
                     EditAutoAuditRule = group.Sum(h => h.EditAutoAuditRuleCount) > 0,
                     AutoAuditPercent = percent(h => h.AutoAuditSampleCount),
                     ManualAuditPercent = percent(h => h.ManualAuditSampleCount),
                     SmearPercent = percent(h => h.SmearSampleCount),
                     ReexamPercent = percent(h => h.ReexamSampleCount),
                     RevisePercent = percent(h => h.ReviseSampleCount),
-                    HasWorkDayHistory = true,
+                    // A recorded period without samples still has a history.
+                    HasWorkDayHistory = group.Any(),
                 });
             }
 
             return new WorkDayHistoryStatistic { StaticType = type, StaticInfos = infos };
+        }
+
+        private static DateTime GetPeriodStart(DateTime date, StatisticType type)
+        {
+            // For Year, 14 March and 28 March both map to 1 March; otherwise the time of day is
+            // dropped so each calendar day is one period.
+            return StatisticType.Year == type ? new DateTime(date.Year, date.Month, 1) : date.Date;
+        }
+
+        /// <summary>
+        /// Returns the recorded periods in ascending order together with the periods missing
+        /// between them. A gap above the limit for the type is left open.
+        /// </summary>
+        private static List<DateTime> ListPeriods(IEnumerable<DateTime> recordedPeriods, StatisticType type)
+        {
+            int maxFilled = StatisticType.Year == type ? MaxFilledMonths : MaxFilledDays;
+            var periods = new List<DateTime>();
+            foreach (DateTime recorded in recordedPeriods.OrderBy(p => p))
+            {
+                if (periods.Count > 0)
+                {
+                    // The last listed period is always a recorded one here.
+                    DateTime previous = periods[periods.Count - 1];
+                    int missing = CountMissingPeriods(previous, recorded, type);
+                    for (int i = 1; missing <= maxFilled && i <= missing; i++)
+                    {
+                        periods.Add(StatisticType.Year == type ? previous.AddMonths(i) : previous.AddDays(i));
+                    }
+                }
+
+                periods.Add(recorded);
+            }
+
+            return periods;
+        }
+
+        private static int CountMissingPeriods(DateTime previous, DateTime next, StatisticType type)
+        {
+            // Neighbouring periods are one apart and have nothing missing between them.
+            int distance = StatisticType.Year == type
+                ? (next.Year - previous.Year) * 12 + next.Month - previous.Month
+                : (next - previous).Days;
+            return distance - 1;
         }
 
         private static readonly WorkDayHistoryStatisticsService instance = new WorkDayHistoryStatisticsService();
